Enumerated form variables are offered a default control type that the same property then refuses. For any variable the proposed default is Edit, but Edit is not valid once the variable is enumerated, and it does not appear among the choices offered for it.

Please make the proposed default one that is valid for the variable. Enumerated variables should start as a combo box, and all other variables should keep Edit. Enumerated variables that rely on the default will therefore show a combo box instead of an edit field. Nothing should change where no default applies, nor in which choices are allowed.

The default and the validation rule in this resolver disagree. GetDefaultValue looks at one thing only, whether isVariable is true, and when it is, it hands back Edit and returns true. IsValid, asked about Edit, returns false when the context's IsEnumerated is true. So for an enumerated variable the resolver states that a default applies and names a control type that it would itself reject.

The list of choices makes the mismatch visible to whoever edits the property. GetValues filters m_values through IsValid, so for an enumerated variable Edit is missing from the list, while the default still says Edit. The property would start out on a value that cannot be picked from its own choices.

Take a bag where isVariable is true and IsEnumerated is true. Today GetDefaultValue writes Edit and returns true, IsValid on that same Edit returns false, and GetValues yields Combobox, CheckBox, DynamicCombobox and Image. With the new behaviour GetDefaultValue writes Combobox and returns true, and Combobox is both valid and among those four items.

Now take a bag where isVariable is true and IsEnumerated is false. Today the result is Edit with true, and IsValid accepts Edit because the second half of its condition fails. That has to come out exactly the same afterwards, and it does: Edit is the first candidate tried, it passes, and the search stops there.

The shortest fix would be to test IsEnumerated directly inside GetDefaultValue and choose between two constants. I decide against that because it writes the enumerated rule down a second time. The present fault is precisely that validity and default are decided apart from each other, and a second copy of the condition would leave the door open for the two to part again.

Another tempting route is to take the first item that GetValues yields. That fails for ordinary variables: Combobox stands at the head of m_values, so a plain variable would switch from Edit to a combo box. The order of that list probably also serves as the display order, and I do not want a reordering of the choices to alter a default silently.

So I keep a short preference order of its own, m_defaultPreference, holding Edit and then Combobox, and let GetPreferredControlType return the first entry that IsValid accepts. The order says what we would like, IsValid says what is permitted, and each concern has one home. I leave out further candidates, because Combobox remains valid for enumerated variables and anything after it would never be reached.

Combobox is the natural second choice for an enumerated variable. It presents a closed set of values and is the plain member among the remaining ones. DynamicCombobox suggests values loaded at run time, CheckBox suits only a two-state value, and Image is not an input for choosing from a set.

The path where isVariable is not true deserves care. There the method returns false but still has to assign the out parameter, and today it assigns Edit. I leave that as it is, so a caller that looks at the value despite the false result sees what it sees now. It also means the enumerated lookup is only made when a default is really being proposed.

The helper needs something to return should no candidate be valid. With the present rules that cannot happen, but the language requires a return, and a later tightening of IsValid could make it reachable. Falling back to Edit matches what the resolver proposes today, which is less surprising than a null or an exception from inside a default lookup.

Calling IsValid from the default lookup creates a new relation that I want noted at the rule itself. If someone later makes that check read the control type's own value from the bag, resolving the default could ask for the default again. Today the Edit check compares the value it is given and reads IsEnumerated, so there is no such loop. A comment beside the check is enough to warn the next person.

For property refresh, the declared inputs already contain both isVariable and IsEnumerated, so GetDependencies needs no new entry for the default to follow a variable that becomes enumerated. One point still has to be checked: IsEnumerated is read through TypedCompareFromContext, and the bag given during a default lookup probably carries the same context as the one given during validation, but I would confirm that in the running designer.

The effect on existing work should be stated openly. The factory registers this resolver for the ControlType property, so any enumerated variable with no explicit choice will now resolve to a combo box. If values equal to the default are not saved, which is probable but worth checking, such variables change appearance the next time they are generated. That is the purpose of the change, since their current default is one the property itself calls invalid.

A test should pin down the pairing more than the individual constants. For a variable, with IsEnumerated both true and false, the proposed default must satisfy IsValid and must occur in GetValues for the same bag. Beside that I would assert Combobox for the enumerated case, Edit for the other, and a false result with Edit in the out parameter when isVariable is false, whatever IsEnumerated says.

@@ -1,5 +1,7 @@
 /*
- * Resolves which control type a form variable uses. GetDefaultValue proposes Edit. IsVisible and
+ * Resolves which control type a form variable uses. GetDefaultValue proposes the first entry of
+ * m_defaultPreference that IsValid accepts: Edit for ordinary variables and Combobox for
+ * enumerated ones, so the proposed default always agrees with validation too. IsVisible and
  * IsApplicable both require UserMode Run, and IsVisible also hides the property for Text forms.
  * IsValid decides which control types are allowed, and GetValues filters the static m_values list
  * through IsValid, so the offered choices always agree with validation. Name and value lookups go
@@ -18,13 +20,16 @@
 
 		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
 		{
-			// Edit is written to value on both paths, but the method reports that a default
-			// applies (returns true) only when isVariable is true.
+			// A default applies (returns true) only when isVariable is true. The proposal then
+			// depends on the variable: Edit normally, Combobox when it is enumerated, because
+			// IsValid rejects Edit in that case.
 			if (TypedCompare<bool>(propertyBag, "isVariable", true) == 0)
 			{
-				value = Jalnora.Elderen.Common.Types.FormVariableControlType.Edit;
+				value = GetPreferredControlType(propertyBag);
 				return true;
 			}
+			// No default applies here. The out parameter still needs a value, and it is Edit
+			// whether or not IsEnumerated is true.
 			value = Jalnora.Elderen.Common.Types.FormVariableControlType.Edit;
             return false;
 		}
@@ -51,7 +56,9 @@
 		public bool IsValid(IPropertyBag propertyBag, object value)
 		{
 			// Edit is rejected only when the context's IsEnumerated is true. Otherwise Edit stays
-			// valid.
+			// valid. GetDefaultValue relies on this check to move from Edit to Combobox for
+			// enumerated variables, so the check must not read the control type's own value from
+			// the bag: resolving the default could then end up asking for the default again.
 			if (TypedCompare<Jalnora.Elderen.Common.Types.FormVariableControlType>(propertyBag, value, Jalnora.Elderen.Common.Types.FormVariableControlType.Edit) == 0 && TypedCompareFromContext<bool>(propertyBag, "IsEnumerated", true) == 0)
 			{
 				return false;
@@ -72,6 +79,29 @@
 				return false;
 			}
 			return true;
+		}
+
+		#endregion
+
+		#region Default selection
+
+		/// <summary>
+		/// Picks the control type to propose as default: the first entry of m_defaultPreference
+		/// that IsValid accepts for the given bag. The rule for enumerated variables is not
+		/// repeated here, it stays in IsValid.
+		/// </summary>
+		private object GetPreferredControlType(IPropertyBag propertyBag)
+		{
+			foreach (Jalnora.Elderen.Common.Types.FormVariableControlType controlType in m_defaultPreference)
+			{
+				if (IsValid(propertyBag, controlType))
+				{
+					return controlType;
+				}
+			}
+			// Not reached while IsValid accepts Combobox in every case. Should that change, Edit
+			// remains the proposal of last resort.
+			return Jalnora.Elderen.Common.Types.FormVariableControlType.Edit;
 		}
 
 		#endregion
@@ -97,6 +127,8 @@
 		{
 			// Each item's Value is checked with IsValid against the same bag. With IsEnumerated
 			// true, four of the eight items remain: Combobox, CheckBox, DynamicCombobox and Image.
+			// The default proposed for a variable passes the same check, so it is always one of
+			// the items returned here.
 			return Where(m_values, v => IsValid(propertyBag, v.Value));
 		}
 
@@ -120,6 +152,18 @@
 		#region IDependencyResolver
 
 		/// <summary>
+		/// Control types that may be proposed as default, most preferred first. This order is
+		/// separate from m_values on purpose: m_values starts with Combobox, while ordinary
+		/// variables must keep Edit as their default. Combobox follows for the variables where
+		/// Edit is not valid.
+		/// </summary>
+		private static Jalnora.Elderen.Common.Types.FormVariableControlType[] m_defaultPreference = new[] 
+		{
+			Jalnora.Elderen.Common.Types.FormVariableControlType.Edit,
+			Jalnora.Elderen.Common.Types.FormVariableControlType.Combobox
+		};
+
+		/// <summary>
 		/// Pairs each FormVariableControlType value with its display name. GetValueFromName maps a
 		/// display name to its value and GetNameFromValue maps back, both through this list.
 		/// </summary>
@@ -137,7 +181,8 @@
 
 		/// <summary>
 		/// Lists the bag properties this resolver declares as inputs. The array is static and
-		/// returned as-is by GetDependencies.
+		/// returned as-is by GetDependencies. IsEnumerated affects both the allowed control types
+		/// and the proposed default; isVariable decides whether a default applies at all.
 		/// </summary>
 		private static string[] m_dependencies = new string[] {"FormType", "AttID", "IsEnumerated", "IDEnumDefinedValues", "isVariable"};
 
